The waybill class documents a set of rules for its fields: the validation letter must be a single lowercase letter, the waybill number has at most five digits, there can be no more than 9999 packages, the cash-on-delivery amount has two decimal places, and observations are limited to 350 characters. None of this is enforced, so a malformed waybill is only discovered when the remote service rejects it or stores bad data. Callers need one way to check a waybill before sending it and get back a readable list of every rule it breaks.

Today the class is a plain data carrier. Most fields have a summary comment that states their rules. There are required fields, lengths, numeric formats, an upper bound on packages, a two-decimal currency amount and an observations limit. The class exposes only auto-properties, a constructor that creates an empty Pacotes list, and the computed Total_Pacotes_Enviados. No code compares a value with its documented rule, so whatever a caller assigns is sent unchanged.

The cause is simple: the rules live only in comments. Every caller that builds a waybill has to remember them, and probably none does all of them. When a rule is broken the caller only learns of it from the far side. By then the failure message is generic, or the bad value has already been accepted and stored.

I want the class to check itself. I'll add a public method, Validar, that walks the documented rules and returns a List<string> of human-readable errors, in Portuguese like the rest of the class. An empty list means the waybill passes. A small EValida method wraps that for callers that only need a yes or no.

Throwing on the first problem would be another option. But a caller fixing a form wants every problem at once, not one per round trip, so I collect all the errors.

The same reasoning rules out checks inside the property setters, which is the approach the auto-properties might suggest. The class is serialized by the web service, and tracking code builds it with object initializers, as in cartaporte = pod.CartaPorte. Setters that throw or quietly alter values would change what existing callers get and what gets deserialized. A separate method changes nothing for anyone who doesn't call it.

For the same reason I add no new public properties. A public read-write or computed member could show up in the serialized shape of the waybill. Methods, private constants and a private static Regex cannot.

Now the rules one at a time. cartaporte and Serie are required, so I only check that they are non-empty. I deliberately don't enforce the "Tamanho mínimo/máximo: 12 carateres" on cartaporte, because the example right above it, "C10010100005190512", is 18 characters. Enforcing 12 would reject the documented example, so I leave exact length and format to the server.

Carta_Porte is an int documented as "Numérico, 5 dígitos". An int cannot keep leading zeros, so the only honest reading is a positive value no greater than 99999. Zero, the default when nobody set it, fails.

Validacao must be exactly one lowercase letter. I match it with the pattern ^[a-z]\z rather than ^[a-z]$. The $ anchor also matches before a trailing newline, so "a\n" would pass with $ but fails with \z.

Expedidor and Destinatario must be present. I don't inspect Morada's own fields, since that type belongs elsewhere. Data is required, and an unassigned DateTime is DateTime.MinValue, so that value counts as missing.

Packages need the most care. Total_Pacotes must lie between 1 and the documented maximum of 9999, and the Pacotes list itself must not exceed 9999. When the list is filled, its count must match Total_Pacotes. When the list is empty I skip the comparison, because some callers probably fill only the header and leave the packages for a later step. Pacotes has a public setter, so it can be null, and I treat null as an empty list rather than letting the check throw.

For money and weight, Kgs is required and must be greater than zero. Cobranca is optional, but it can't be negative and may not carry more than two decimal places. I test that with Decimal.Round(Cobranca, 2) != Cobranca, which leaves 12.50m untouched but flags 12.345m. I leave the "não enviar se valor for 0" behaviour alone, because that concerns serialization, not validity. Observacoes may be null; otherwise its length must not exceed 350. I don't strip the ignored characters ",", "'" and "\"", since the comment says the receiving side ignores them, and changing the stored text would alter data.

Two examples. A waybill with Validacao = "A", Total_Pacotes = 3, two entries in Pacotes, Kgs = 2 and everything else filled in correctly is sent as is today. Under the new method it yields two errors. One says the validation letter must be a single lowercase letter, quoting "A". The other says Total_Pacotes (3) does not match the two packages in the list. A second waybill with Cobranca = 12.345m and a 400-character Observacoes also passes silently today. Now it reports the extra decimal places and the 350-character limit.

The limits go into private constants next to the constructor, so the numbers in the package and observation messages and in their checks cannot drift apart. I also add one line to each affected field comment saying that Validar checks it and with what bound. That way the comments stay the single readable statement of the rules and point at the code that enforces them.

Nothing already in the program calls the method, so every current use keeps compiling and behaving the same. The item list built in the business layer and the tracking mapping are untouched, because no property changes name, type or accessor. The new using for System.Text.RegularExpressions is the only import needed.

Tests should pin down several things. A fully valid waybill gives an empty list and EValida returns true. Each rule must fail alone with exactly one message. The boundaries matter: Carta_Porte 99999 passes and 100000 fails, Total_Pacotes 9999 passes, and observations of exactly 350 characters pass. Validacao "a\n" must fail. A null Pacotes must not throw, and an empty Pacotes list must skip the count comparison. Cobranca 0 and 12.50 must pass, while 12.345 and -1 must fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Integration.WebService
@@ -10,6 +11,11 @@
         {
             Pacotes = new List<Pacote>();
         }
+
+        private const int MaximoPacotes = 9999;
+        private const int MaximoCartaPorte = 99999;
+        private const int MaximoObservacoes = 350;
+        private static readonly Regex FormatoValidacao = new Regex(@"^[a-z]\z");
 
         /// <summary>
         /// Número gerado automaticamente pelo sistema da CTT-Expresoss com série e número da carta de porte juntos
@@ -23,6 +29,7 @@
         /// Número da carta de porte, sem a série (a Serie vem à parte; o número completo é série + carta de porte)
         /// Referencia   : 10000 (Série 001 + Carta de Porte 10000 = 00110000)
         /// Formato: Numérico, 5 dígitos
+        /// Verificado em Validar(): entre 1 e 99999
         /// Campo Obrigatório
         /// </summary>
         public int Carta_Porte { get; set; }
@@ -38,6 +45,7 @@
         /// Estes códigos são da responsabilidade de cada um dos centros de informática (CIP)
         /// Tamanho mínimo/máximo: 1
         /// Formato: alfabético a minúsculas
+        /// Verificado em Validar(): exatamente uma letra de a a z
         /// Campo Obrigatório
         /// </summary>
         public string Validacao { get; set; }
@@ -58,6 +66,7 @@
         public DateTime Data { get; set; }
         /// <summary>
         /// Número total de pacotes que constam da carta de porte
+        /// Verificado em Validar(): entre 1 e 9999 e igual ao número de Pacotes quando a lista está preenchida
         /// Formato: Numérico
         /// Campo Obrigatório
         /// </summary>
@@ -67,6 +76,7 @@
         /// <summary>
         /// Peso total da encomenda 
         /// Unidades: Quilogramas (Kgs)
+        /// Verificado em Validar(): superior a 0
         /// Formato:Numérico
         /// Campo Obrigatório 
         /// </summary>
@@ -74,6 +84,7 @@
         /// <summary>
         /// Valor do pagamento na entrega da encomenda (Cash on Delivery)
         /// Unidades: Euro (€), 2 Casas Decimais
+        /// Verificado em Validar(): não negativo e com no máximo 2 casas decimais
         /// Formato:Numérico
         /// Campo Opcional. Não Enviar Campo se valor for 0
         /// </summary>
@@ -88,6 +99,7 @@
         /// <summary>
         /// Texto de observações
         /// Tamanho mínimo/máximo: 0 / 350
+        /// Verificado em Validar(): no máximo 350 caracteres
         /// Formato: Alfanumérico
         /// Campo Opcional. Ignora os caracteres ",", "'", "\""
         /// </summary>
@@ -120,5 +132,56 @@
         /// na forma CARTAPORTE
         /// </summary>
         public string CartaPorteRecolha { get; set; }
+
+        /// <summary>
+        /// Verifica as regras documentadas nos campos da carta de porte antes do envio
+        /// Devolve a lista de erros encontrados; lista vazia significa carta de porte válida
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (String.IsNullOrEmpty(cartaporte))
+                erros.Add("Número da carta de porte (cartaporte) em falta");
+            if (Carta_Porte <= 0 || Carta_Porte > MaximoCartaPorte)
+                erros.Add(String.Format("Carta_Porte deve ser positiva e ter no máximo 5 dígitos: {0}", Carta_Porte));
+            if (String.IsNullOrEmpty(Serie))
+                erros.Add("Série da carta de porte em falta");
+            if (Validacao == null || !FormatoValidacao.IsMatch(Validacao))
+                erros.Add(String.Format("Letra de validação deve ser uma única letra minúscula: '{0}'", Validacao));
+            if (Expedidor == null)
+                erros.Add("Expedidor da carta de porte em falta");
+            if (Destinatario == null)
+                erros.Add("Destinatário da carta de porte em falta");
+            if (Data == DateTime.MinValue)
+                erros.Add("Data de emissão da carta de porte em falta");
+
+            if (Total_Pacotes <= 0 || Total_Pacotes > MaximoPacotes)
+                erros.Add(String.Format("Total_Pacotes deve estar entre 1 e {0}: {1}", MaximoPacotes, Total_Pacotes));
+            int pacotes = Pacotes == null ? 0 : Pacotes.Count;
+            if (pacotes > MaximoPacotes)
+                erros.Add(String.Format("A carta de porte excede o máximo de {0} pacotes: {1}", MaximoPacotes, pacotes));
+            else if (pacotes > 0 && pacotes != Total_Pacotes)
+                erros.Add(String.Format("Total_Pacotes ({0}) não coincide com o número de pacotes na lista ({1})", Total_Pacotes, pacotes));
+
+            if (Kgs <= 0)
+                erros.Add(String.Format("Peso total (Kgs) deve ser superior a 0: {0}", Kgs));
+            if (Cobranca < 0)
+                erros.Add(String.Format("Valor de cobrança não pode ser negativo: {0}", Cobranca));
+            else if (Decimal.Round(Cobranca, 2) != Cobranca)
+                erros.Add(String.Format("Valor de cobrança tem mais de 2 casas decimais: {0}", Cobranca));
+            if (Observacoes != null && Observacoes.Length > MaximoObservacoes)
+                erros.Add(String.Format("Observações excedem {0} caracteres: {1}", MaximoObservacoes, Observacoes.Length));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se a carta de porte cumpre todas as regras verificadas em Validar()
+        /// </summary>
+        public bool EValida()
+        {
+            return Validar().Count == 0;
+        }
     }
 }
